The six advanced response toggles in the rotational-movement section are six near-identical copies of one long constructor call. The only things that really differ are the axis and the flag being flipped. Everything else is retyped each time: the localisation keys, default texts, command alias, fade rule and the advanced-settings visibility rule. That makes it easy for one copy to drift, for example by reading one axis but fading with another, or by getting a key or alias wrong. It also makes adding a new flag tedious.

I want each toggle defined by its axis and flag alone. The keys, texts, aliases, order and behaviour users see must stay exactly as they are now.

Today, once `adv` is non-null, the section adds six `SubjectiveToggle<IAdvRespondingModule>` interpreters to the table. The three `Instant` toggles come first, for yaw, pitch and roll. The three `NonReversable` toggles follow in the same axis order. Every toggle is built the same way. The label comes from `_locFile.Get(key, text, true)` and the tooltip from `key + "_Tip"`. The setter ignores `b` and XORs one `ResponseType` bit into the axis's `...ResponseType.Us`. The description picks between two keyed texts on `b`. The state is read back with `HasFlag`, and there is a single command alias. `FadeOut` compares the axis scale cast to float against `0f`, and every toggle ends with `SetConditionalDisplayFunction(() => _flags.ShowAdvSettings)`.

Reading the six copies side by side, the variation follows a strict pattern. The label key is "Toggle_Instant" or "Toggle_Nonreversable" followed by the capitalised axis name, such as "Toggle_InstantYaw" or "Toggle_NonreversableRoll". The description keys add "_IncrementToInstant"/"_InstantToIncrement" or "_Nonreversable"/"_Reversable" to that key. The default description texts either carry the lower-case axis name ("Swap pitch response from incremental to instant") or are the same for every axis ("Make nonreversable", "Make reversable"). The aliases are the lower-case axis name plus "response" or "reverse". The tooltip default text is the same for all three axes of each flag.

So the real inputs per toggle are the flag, the axis name, and three accessors: read the response type, write it, and read the scale. All the rest is boilerplate. That boilerplate is where mistakes would hide, because the scale used by `FadeOut` and the response type being flipped are named in separate places within the same long call.

I plan one private builder that takes the table, the flag, the base key, label and tip defaults, the two description suffixes and texts, the alias, and the three accessors. It performs the single `AddInterpretter(...).SetConditionalDisplayFunction(...)` call. The setter becomes `setResponse(I, getResponse(I) ^ flag)`, the state becomes `getResponse(I).HasFlag(flag)`, and `FadeOut` becomes `getScale(I) == 0f`. Two thin wrappers, one for `Instant` and one for `NonReversable`, derive the key as the flag prefix plus the axis name. They build the lower-case name with `ToLowerInvariant` for the texts and the alias, and pass the flag-specific suffixes and texts. The six call sites then shrink to one line each, naming the axis and its three lambdas.

I pass the response type as a getter and setter pair rather than the holder object behind `YawResponseType`. This file never names that holder's type; it only uses `.Us` on it. Lambdas such as `(IAdvRespondingModule I) => I.YawResponseType.Us` and `(IAdvRespondingModule I, ResponseType r) => I.YawResponseType.Us = r` keep to the exact member access the code already uses. The scale is passed the same way, as `(IAdvRespondingModule I) => (float)I.YawScale`, so the float conversion stays where it is. That means I don't have to assume `IAdvRespondingModule` derives from `IRespondingModule`. `Func` and `Action` need `using System;`, which the file lacks, so that import is part of the change. Nothing else in this file uses a name that `System` and `UnityEngine` both define, so the new import causes no ambiguity.

I considered looping over a small table of axis descriptors to produce all six toggles. The order matters, though: all instant toggles must come before all non-reversable ones, because interpreters fill the table in the order they are added. A nested loop would have to encode that order implicitly. It would also need a tuple or a helper type just to carry three lambdas per axis. Six explicit one-line calls keep the order readable at a glance and cost almost nothing.

I also considered folding the three axis bars into the same kind of helper. They are duplicated too, but less regularly. Their label keys mix "Right/Left" with "Up/Down". The description and tooltip keys hang off whichever direction was passed second. The description formats `_focus.YawScale` as an object rather than the float. Folding them in correctly needs its own care about formatting, so I keep this change to the toggles, where the pattern is exact.

There is one behavioural nuance to check. The original `I.YawResponseType.Us ^= ResponseType.Instant` evaluates `I.YawResponseType` once, and the new setter evaluates it twice: once in `getResponse` and once in `setResponse`. Since `.Us` is assigned through it, the holder is a reference whose identity is stable between the two reads, so the result is the same. Likewise `getResponse(I) ^ flag` on two `ResponseType` values yields a `ResponseType`, exactly as the compound assignment did.

Take a yaw response type currently holding `NonReversable`, with the "yawresponse" toggle pressed. Today the setter produces `NonReversable | Instant`, and pressing again returns it to `NonReversable`. With the builder, `getResponse` returns `NonReversable`, XOR with `Instant` gives `NonReversable | Instant`, and `setResponse` stores it, so the result is identical. `HasFlag(Instant)` then reads true in both versions. The description still picks "Swap yaw response from incremental to instant" when `b` is true, under key "Toggle_InstantYaw_IncrementToInstant".

The derived keys for the pitch non-reversable toggle come out as follows. The base key is "Toggle_Nonreversable" + "Pitch" = "Toggle_NonreversablePitch", the tip key is "Toggle_NonreversablePitch_Tip", and the description keys are "Toggle_NonreversablePitch_Nonreversable" and "Toggle_NonreversablePitch_Reversable". The alias is "pitch" + "reverse" = "pitchreverse". These match the literals in the current code character for character, so localisation files and typed commands keep working. For the axis names I pass, "Yaw", "Pitch" and "Roll", `ToLowerInvariant` gives "yaw", "pitch" and "roll", matching the lower-case words in the existing default texts and aliases.

The visibility rule stays a lambda that reads `_flags.ShowAdvSettings` on every evaluation, so it still follows later changes to the flag. The builder reads `adv` directly, and it is only ever called inside the existing `if (adv != null)` block. When `adv` is null, the table still holds just the three bars. `_locFile.Get` is still called for the label and tooltip when the toggle is built, and for the description texts only when the description lambda runs. The lookup timing therefore does not change either.

The comments that described the XOR behaviour and the display lambda on the first toggle move onto the builder, where that logic now lives. The call sites get short comments stating the order and which bit each group flips, so nothing that was documented is lost.

A test should pin the observable contract per alias. Each of "yawresponse", "pitchresponse" and "rollresponse" should flip only the `Instant` bit of its own axis, and each of "yawreverse", "pitchreverse" and "rollreverse" should flip only `NonReversable`. Both bits must be able to coexist on the same axis. All six toggles should be hidden when `ShowAdvSettings` is false. The fade should be true only when that axis's scale is exactly zero. A check that the toggles are absent when the module does not provide `adv` would guard the null path as well.

@@ -5,6 +5,7 @@
  * on each axis's response type. The toggles appear only while `_flags.ShowAdvSettings` is true.
  * Each row fades out while its axis scale reads exactly zero.
  */
+using System;
 using SeltaVel.Ui.Consoles.Getters;
 using SeltaVel.Ui.Tips;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -94,68 +95,60 @@
 			// `adv` exists. Without it, the table holds just the three bars.
 			if (adv != null)
 			{
-				// The setter ignores `b` and XORs the `Instant` bit, leaving the other flags
-				// alone. For example, `NonReversable` becomes `NonReversable` | `Instant`, and a
-				// second toggle clears it again. `b` only picks the description text, and the
-				// current state is read back with `HasFlag(Instant)`.
-				screenSegmentTable.AddInterpretter(new SubjectiveToggle<IAdvRespondingModule>(adv, M.m<IAdvRespondingModule>(_locFile.Get("Toggle_InstantYaw", "Instantaneous", true)), M.m<IAdvRespondingModule>(new ToolTip(_locFile.Get("Toggle_InstantYaw_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour", true), 200f)), (IAdvRespondingModule I, bool b) => I.YawResponseType.Us ^= ResponseType.Instant, (IAdvRespondingModule I, bool b) => b ? _locFile.Get("Toggle_InstantYaw_IncrementToInstant", "Swap yaw response from incremental to instant", true) : _locFile.Get("Toggle_InstantYaw_InstantToIncrement", "Swap yaw response from instant to incremental", true), (IAdvRespondingModule I) => I.YawResponseType.Us.HasFlag(ResponseType.Instant), new string[]
-				{
-					"yawresponse"
-				})
-				{
-					// Fades with `adv`'s yaw scale. The display condition is a lambda, so it
-					// follows later changes to `ShowAdvSettings` instead of capturing its value
-					// now.
-					FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.YawScale == 0f)
-				}).SetConditionalDisplayFunction(() => _flags.ShowAdvSettings);
-				// Same `Instant` toggle for pitch, flipping the bit on `PitchResponseType` and
-				// reachable by "pitchresponse".
-				screenSegmentTable.AddInterpretter(new SubjectiveToggle<IAdvRespondingModule>(adv, M.m<IAdvRespondingModule>(_locFile.Get("Toggle_InstantPitch", "Instantaneous", true)), M.m<IAdvRespondingModule>(new ToolTip(_locFile.Get("Toggle_InstantPitch_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour", true), 200f)), (IAdvRespondingModule I, bool b) => I.PitchResponseType.Us ^= ResponseType.Instant, (IAdvRespondingModule I, bool b) => b ? _locFile.Get("Toggle_InstantPitch_IncrementToInstant", "Swap pitch response from incremental to instant", true) : _locFile.Get("Toggle_InstantPitch_InstantToIncrement", "Swap pitch response from instant to incremental", true), (IAdvRespondingModule I) => I.PitchResponseType.Us.HasFlag(ResponseType.Instant), new string[]
-				{
-					"pitchresponse"
-				})
-				{
-					FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.PitchScale == 0f)
-				}).SetConditionalDisplayFunction(() => _flags.ShowAdvSettings);
-				// Same `Instant` toggle for roll, flipping the bit on `RollResponseType` and
-				// reachable by "rollresponse".
-				screenSegmentTable.AddInterpretter(new SubjectiveToggle<IAdvRespondingModule>(adv, M.m<IAdvRespondingModule>(_locFile.Get("Toggle_InstantRoll", "Instantaneous", true)), M.m<IAdvRespondingModule>(new ToolTip(_locFile.Get("Toggle_InstantRoll_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour", true), 200f)), (IAdvRespondingModule I, bool b) => I.RollResponseType.Us ^= ResponseType.Instant, (IAdvRespondingModule I, bool b) => b ? _locFile.Get("Toggle_InstantRoll_IncrementToInstant", "Swap roll response from incremental to instant", true) : _locFile.Get("Toggle_InstantRoll_InstantToIncrement", "Swap roll response from instant to incremental", true), (IAdvRespondingModule I) => I.RollResponseType.Us.HasFlag(ResponseType.Instant), new string[]
-				{
-					"rollresponse"
-				})
-				{
-					FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.RollScale == 0f)
-				}).SetConditionalDisplayFunction(() => _flags.ShowAdvSettings);
-				// XORs the `NonReversable` bit on `YawResponseType`, independently of the
-				// `Instant` bit, so both flags can be set together. The shown state comes from
-				// `HasFlag(NonReversable)`.
-				screenSegmentTable.AddInterpretter(new SubjectiveToggle<IAdvRespondingModule>(adv, M.m<IAdvRespondingModule>(_locFile.Get("Toggle_NonreversableYaw", "Nonreversable", true)), M.m<IAdvRespondingModule>(new ToolTip(_locFile.Get("Toggle_NonreversableYaw_Tip", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", true), 200f)), (IAdvRespondingModule I, bool b) => I.YawResponseType.Us ^= ResponseType.NonReversable, (IAdvRespondingModule I, bool b) => b ? _locFile.Get("Toggle_NonreversableYaw_Nonreversable", "Make nonreversable", true) : _locFile.Get("Toggle_NonreversableYaw_Reversable", "Make reversable", true), (IAdvRespondingModule I) => I.YawResponseType.Us.HasFlag(ResponseType.NonReversable), new string[]
-				{
-					"yawreverse"
-				})
-				{
-					FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.YawScale == 0f)
-				}).SetConditionalDisplayFunction(() => _flags.ShowAdvSettings);
-				// Pitch version of the non-reversable toggle, reachable by "pitchreverse".
-				screenSegmentTable.AddInterpretter(new SubjectiveToggle<IAdvRespondingModule>(adv, M.m<IAdvRespondingModule>(_locFile.Get("Toggle_NonreversablePitch", "Nonreversable", true)), M.m<IAdvRespondingModule>(new ToolTip(_locFile.Get("Toggle_NonreversablePitch_Tip", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", true), 200f)), (IAdvRespondingModule I, bool b) => I.PitchResponseType.Us ^= ResponseType.NonReversable, (IAdvRespondingModule I, bool b) => b ? _locFile.Get("Toggle_NonreversablePitch_Nonreversable", "Make nonreversable", true) : _locFile.Get("Toggle_NonreversablePitch_Reversable", "Make reversable", true), (IAdvRespondingModule I) => I.PitchResponseType.Us.HasFlag(ResponseType.NonReversable), new string[]
-				{
-					"pitchreverse"
-				})
-				{
-					FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.PitchScale == 0f)
-				}).SetConditionalDisplayFunction(() => _flags.ShowAdvSettings);
-				// Roll version of the non-reversable toggle, reachable by "rollreverse"; it is the
-				// last interpreter added to the table.
-				screenSegmentTable.AddInterpretter(new SubjectiveToggle<IAdvRespondingModule>(adv, M.m<IAdvRespondingModule>(_locFile.Get("Toggle_NonreversableRoll", "Nonreversable", true)), M.m<IAdvRespondingModule>(new ToolTip(_locFile.Get("Toggle_NonreversableRoll_Tip", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", true), 200f)), (IAdvRespondingModule I, bool b) => I.RollResponseType.Us ^= ResponseType.NonReversable, (IAdvRespondingModule I, bool b) => b ? _locFile.Get("Toggle_NonreversableRoll_Nonreversable", "Make nonreversable", true) : _locFile.Get("Toggle_NonreversableRoll_Reversable", "Make reversable", true), (IAdvRespondingModule I) => I.RollResponseType.Us.HasFlag(ResponseType.NonReversable), new string[]
-				{
-					"rollreverse"
-				})
-				{
-					// Like the other advanced rows, it fades when its axis scale is exactly zero
-					// and hides whenever `ShowAdvSettings` is false.
-					FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.RollScale == 0f)
-				}).SetConditionalDisplayFunction(() => _flags.ShowAdvSettings);
+				// The `Instant` toggles come first, in yaw, pitch, roll order; each flips only the
+				// `Instant` bit of its own axis and is reachable by "<axis>response".
+				AddInstantToggle(screenSegmentTable, "Yaw", (IAdvRespondingModule I) => I.YawResponseType.Us, (IAdvRespondingModule I, ResponseType r) => I.YawResponseType.Us = r, (IAdvRespondingModule I) => (float)I.YawScale);
+				AddInstantToggle(screenSegmentTable, "Pitch", (IAdvRespondingModule I) => I.PitchResponseType.Us, (IAdvRespondingModule I, ResponseType r) => I.PitchResponseType.Us = r, (IAdvRespondingModule I) => (float)I.PitchScale);
+				AddInstantToggle(screenSegmentTable, "Roll", (IAdvRespondingModule I) => I.RollResponseType.Us, (IAdvRespondingModule I, ResponseType r) => I.RollResponseType.Us = r, (IAdvRespondingModule I) => (float)I.RollScale);
+				// The `NonReversable` toggles follow, in the same axis order; each flips only the
+				// `NonReversable` bit, so both flags can be set together, and is reachable by
+				// "<axis>reverse".
+				AddNonReversableToggle(screenSegmentTable, "Yaw", (IAdvRespondingModule I) => I.YawResponseType.Us, (IAdvRespondingModule I, ResponseType r) => I.YawResponseType.Us = r, (IAdvRespondingModule I) => (float)I.YawScale);
+				AddNonReversableToggle(screenSegmentTable, "Pitch", (IAdvRespondingModule I) => I.PitchResponseType.Us, (IAdvRespondingModule I, ResponseType r) => I.PitchResponseType.Us = r, (IAdvRespondingModule I) => (float)I.PitchScale);
+				// The roll non-reversable toggle is the last interpreter added to the table.
+				AddNonReversableToggle(screenSegmentTable, "Roll", (IAdvRespondingModule I) => I.RollResponseType.Us, (IAdvRespondingModule I, ResponseType r) => I.RollResponseType.Us = r, (IAdvRespondingModule I) => (float)I.RollScale);
 			}
+		}
+
+		/// <summary>
+		/// Adds the advanced toggle that flips the `Instant` bit on one axis's response type. The
+		/// keys start with "Toggle_Instant" followed by `axisName`, and the alias is the lower-case
+		/// axis name followed by "response".
+		/// </summary>
+		private void AddInstantToggle(ScreenSegmentTable table, string axisName, Func<IAdvRespondingModule, ResponseType> getResponse, Action<IAdvRespondingModule, ResponseType> setResponse, Func<IAdvRespondingModule, float> getScale)
+		{
+			string lowerName = axisName.ToLowerInvariant();
+			AddResponseToggle(table, ResponseType.Instant, "Toggle_Instant" + axisName, "Instantaneous", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour", "_IncrementToInstant", "Swap " + lowerName + " response from incremental to instant", "_InstantToIncrement", "Swap " + lowerName + " response from instant to incremental", lowerName + "response", getResponse, setResponse, getScale);
+		}
+
+		/// <summary>
+		/// Adds the advanced toggle that flips the `NonReversable` bit on one axis's response type.
+		/// The keys start with "Toggle_Nonreversable" followed by `axisName`, and the alias is the
+		/// lower-case axis name followed by "reverse".
+		/// </summary>
+		private void AddNonReversableToggle(ScreenSegmentTable table, string axisName, Func<IAdvRespondingModule, ResponseType> getResponse, Action<IAdvRespondingModule, ResponseType> setResponse, Func<IAdvRespondingModule, float> getScale)
+		{
+			string lowerName = axisName.ToLowerInvariant();
+			AddResponseToggle(table, ResponseType.NonReversable, "Toggle_Nonreversable" + axisName, "Nonreversable", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", "_Nonreversable", "Make nonreversable", "_Reversable", "Make reversable", lowerName + "reverse", getResponse, setResponse, getScale);
+		}
+
+		/// <summary>
+		/// Adds one advanced toggle bound to `adv`, so it must only be called when `adv` is not null.
+		/// </summary>
+		private void AddResponseToggle(ScreenSegmentTable table, ResponseType flag, string key, string label, string tip, string onSuffix, string onText, string offSuffix, string offText, string alias, Func<IAdvRespondingModule, ResponseType> getResponse, Action<IAdvRespondingModule, ResponseType> setResponse, Func<IAdvRespondingModule, float> getScale)
+		{
+			// The setter ignores `b` and XORs `flag`, leaving the other bits alone, so a second
+			// toggle clears it again. `b` only picks the description text, and the current state is
+			// read back with `HasFlag(flag)`.
+			table.AddInterpretter(new SubjectiveToggle<IAdvRespondingModule>(adv, M.m<IAdvRespondingModule>(_locFile.Get(key, label, true)), M.m<IAdvRespondingModule>(new ToolTip(_locFile.Get(key + "_Tip", tip, true), 200f)), (IAdvRespondingModule I, bool b) => setResponse(I, getResponse(I) ^ flag), (IAdvRespondingModule I, bool b) => b ? _locFile.Get(key + onSuffix, onText, true) : _locFile.Get(key + offSuffix, offText, true), (IAdvRespondingModule I) => getResponse(I).HasFlag(flag), new string[]
+			{
+				alias
+			})
+			{
+				// Fades while the axis scale is exactly zero. The display condition is a lambda, so
+				// it follows later changes to `ShowAdvSettings` instead of capturing its value now.
+				FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => getScale(I) == 0f)
+			}).SetConditionalDisplayFunction(() => _flags.ShowAdvSettings);
 		}
 	}
 }
